Deleting a crew member leaves that person's certifications behind, and deleting a plot measurement leaves its coarse woody debris pieces behind. Both deletes should take those dependent records with them, even when the item was loaded without them, so the domain database does not collect orphans.

The BeforeDelete handler removes child rows by switching on args.EntityName, and a name without a case falls through. "CrewMember" has no case, so nothing here removes its certifications. "PlotMeasurement" has one, but it deletes only the tree measurements, and its comment says the other child collections are not touched. A debris piece therefore outlives the measurement it belongs to, unless the database schema cascades by itself, which still has to be checked.

I add a "CrewMember" case and extend the "PlotMeasurement" one. The existing tree line takes its ids from the collection on args.Item. For the two new cascades I prefer to ask CrewMemberCertificationEntities and CoarseWoodyDebrisPieceEntities by parent id, because a crew member or measurement is probably often loaded without its children, and an unset or empty collection would either fail or silently skip rows. Each loader needs only the parent id. The price is one extra query per deleted crew member or measurement, which I accept. I do not restrict the debris lookup to measurements of type CWD, so pieces are also found if the type has changed since they were recorded.

Take a crew member with two certifications. Today the switch matches nothing and both rows stay; with the new case both ids go to Delete before the parent row is removed. For a measurement with three pieces and no trees, today's handler passes an empty id sequence for trees and leaves the three pieces; afterwards it deletes those three first and then handles the trees as before. A parent without such children yields an empty sequence, which the handler already passes for tree measurements.

Afterwards Certifications and CoarseWoodyDebrisPieces on the deleted item become empty lists, matching how TreeMeasurements is reset. The comment about what is cascaded has to change too, since the remaining collections are still left alone. A test should delete each kind of parent, loaded without children, and check that its own child rows are gone while those of another parent remain.

@@ -62,6 +62,14 @@
                 // listed fall through, so their children are left in place.
                 switch (args.EntityName)
                 {
+                    case "CrewMember":
+                        var crewMember = (CrewMemberEntity)args.Item;
+                        // Certifications are looked up by crew member id, so they are removed even
+                        // when the crew member was loaded without them.
+                        Delete<CrewMemberCertification>(
+                            CrewMemberCertificationEntities(crewMember.Id).Select(certification => certification.Id));
+                        crewMember.Certifications = new List<CrewMemberCertificationEntity>();
+                        break;
                     case "SiteNavigation":
                         var siteNavigation = (SiteNavigationEntity)args.Item;
                         if (siteNavigation.LocationId.HasValue)
@@ -87,7 +95,12 @@
                         break;
                     case "PlotMeasurement":
                         var plotMeasurement = (PlotMeasurementEntity)args.Item;
-                        // Only tree measurements are cascaded for a plot measurement. Other child
+                        // Debris pieces are looked up by plot measurement id, so they are removed
+                        // even when the measurement was loaded without them.
+                        Delete<CoarseWoodyDebrisPiece>(
+                            CoarseWoodyDebrisPieceEntities(plotMeasurement.Id).Select(piece => piece.Id));
+                        plotMeasurement.CoarseWoodyDebrisPieces = new List<CoarseWoodyDebrisPieceEntity>();
+                        // Tree measurements are the only other children cascaded here. The remaining
                         // collections filled by FillPlotMeasurementEntity are not touched by this
                         // handler.
                         Delete<TreeMeasurement>(plotMeasurement.TreeMeasurements.Select(tm => tm.Id));
